The drop region for inserting a binary signal after another one says the same things more than once. The Move and Copy context menu entries are each assembled in full by hand although they differ only in text and copy flag, the drop effect call is written out twice, and the bare false that goes with the target signal is repeated in both menu commands and in the direct drop. Anyone adjusting one has to remember the others. Please state each of these once, and simplify the acceptance check likewise. Menu texts, menu order, drop effects and accepted data must stay exactly as they are.

The largest repetition sits in FillContextMenu. It creates a ToolStripMenuItem, sets its Text, subscribes contextMenuItem_Click, puts an AddSignalAtPositionCmd into Tag and adds the item to the menu, and then goes through the same sequence again for the second entry. Comparing the two halves, only two values differ: the resource text, and the fifth argument of the command, which is false for Move and true for Copy. Everything else, including the axis, the signal, the handler and the drag arguments, is identical.

That shape is awkward because the one meaningful difference is hard to spot. Each command carries two booleans in the same argument list, one after the signal ID and one after the handler, and a comment has to explain that the second of them is the copy flag. If somebody later adjusts how the command is built and touches only one of the entries, Move and Copy drift apart and nothing at compile time objects.

I want one private method that builds an item from a text, a copy flag and the drag arguments, with FillContextMenu reduced to adding its two results in order. The method has to be an instance method, since it reads TargetInfo and hooks up the instance handlers. It returns the item instead of adding it to the menu itself, so the order of the entries stays readable in FillContextMenu. A loop over pairs of text and flag would also remove the repetition, but for two entries it needs more machinery than it saves.

The other boolean, the false after the signal ID, deserves a name. It appears in both menu commands and again in InsertClipboardElement, where the direct drop calls AddSignalAtPosition with the same axis, signal and false. From the argument order and the name of the class, it is probably the choice between placing a signal before or after the target, and this region always wants after. A private constant shared by the menu path and the direct drop says that the two belong together. I keep the value false and the argument position exactly as they are, so nothing rests on my reading of it except the name. Checking the parameter name on AddSignalAtPosition is still worthwhile, to be sure that the wording fits.

SetDropEffect has a smaller version of the same problem. Both branches call SetModifiedEffect with the same event arguments and the same two true values, and only the default effect varies. Choosing the effect first and calling once makes it plain that the instrument check influences nothing else. The comment above the branch already describes precisely that choice of default, along with the role of the modifier keys, so it remains correct without rewording.

CanHandleRelevantData tests a condition, returns true inside the branch and false after it. The condition already is the answer, so I return it directly. I keep the order of the operands and the short-circuit operator, which means SourceIncludesBinarySignal is still consulted only when the count is one. That matters if the property does any work on the dragged data, which I would rather not assume either way.

Two inputs show that the outcome holds. With one dragged binary signal, the present check enters the branch and returns true; the new expression evaluates true and true, which is true. With two dragged signals, the present check skips the branch and returns false; the new expression stops at the count and gives false. For the drop effect, a drag within the same instrument hands Move to SetModifiedEffect before and after, and a drag from another instrument hands it Copy, with both trailing arguments true in every case.

For the menu, opening it on a target with axis 2 and signal 7, say, currently yields a Move entry whose command holds 2, 7, false, the handler, false and the drag arguments, followed by a Copy entry that differs only in having true as its fifth value. The shared method produces the same two commands in the same order. TargetInfo is still read while the menu is being filled, once per entry, so the commands keep capturing the target at that moment and not at the moment of the click.

No caller has to change. DragDropManagerSignals constructs the region with itself as the only argument, and the constructor is untouched. The overridden members keep their signatures, and both the constant and the new method are private, so nothing becomes available to other classes. FillContextMenu also keeps its ref parameter even though it never reassigns it, because the signature is fixed by the override.

A test should pin down the things that this kind of tidying could silently swap. Filling an empty menu should give exactly two entries, the move text first and the copy text second, each with an AddSignalAtPositionCmd in its Tag and with only the second asking for a copy. The acceptance check is worth covering for zero, one and two signals, and for a single signal that is not binary. The drop effect needs one case for the same instrument and one for a different one, without modifier keys, since those can change the result inside SetModifiedEffect.

@@ -8,6 +8,12 @@
     /// </summary>
     class SignalDDRegionBinarySignalInsertAfter : SignalDDRegion
     {
+        /// <summary>
+        /// Position argument of this region: signals are inserted after the target signal.
+        /// Shared by the context menu commands and the direct drop.
+        /// </summary>
+        private const bool InsertAfterPosition = false;
+
         /// <summary>
         /// Initializes a new instance of the SignalDDRegionBinarySignalInsertAfter class.
         /// </summary>
@@ -24,12 +30,7 @@
         protected override bool CanHandleRelevantData()
         {
             // Accepts exactly one dragged signal, and only if it is a binary signal.
-            if (this.SourceSignalCount == 1  && this.SourceIncludesBinarySignal)
-            {
-                return true;
-            }
-
-            return false;
+            return this.SourceSignalCount == 1 && this.SourceIncludesBinarySignal;
         }
 
 
@@ -41,14 +42,8 @@
         {
             // Within the same instrument the default effect is Move; across instruments it is
             // Copy. The modifier keys can still change it inside SetModifiedEffect.
-            if (this.IsSameInstrument)
-            {
-                SetModifiedEffect(e, DragDropEffects.Move, true, true);
-            }
-            else
-            {
-                SetModifiedEffect(e, DragDropEffects.Copy, true, true);
-            }
+            DragDropEffects defaultEffect = this.IsSameInstrument ? DragDropEffects.Move : DragDropEffects.Copy;
+            SetModifiedEffect(e, defaultEffect, true, true);
         }
 
         /// <summary>
@@ -59,19 +54,9 @@
         /// <param name="e">Event arguments.</param>
         public override void FillContextMenu(ref ContextMenuStrip toFill, System.Drawing.Point point, DragEventArgs e)
         {
-            ToolStripMenuItem contextMenuStripItem = new ToolStripMenuItem();
-            contextMenuStripItem.Text = Resources.CONTEXTMENU_MOVE_BINARY_SIGNALS;
-            contextMenuStripItem.Click += new System.EventHandler(contextMenuItem_Click);
-            // The Move item passes false as the copy flag and the Copy item passes true. Each
-            // command carries the drag arguments so it can act on the drop later.
-            contextMenuStripItem.Tag = new AddSignalAtPositionCmd(TargetInfo.AxisID, TargetInfo.SignalID, false, new AddSignalAtPositionEventHandler(AddSignalAtPosition), false, e);
-            toFill.Items.Add(contextMenuStripItem);
-
-            ToolStripMenuItem copyContextMenuStripItem = new ToolStripMenuItem();
-            copyContextMenuStripItem.Text = Resources.CONTEXTMENU_COPY_BINARY_SIGNALS;
-            copyContextMenuStripItem.Click += new System.EventHandler(contextMenuItem_Click);
-            copyContextMenuStripItem.Tag = new AddSignalAtPositionCmd(TargetInfo.AxisID, TargetInfo.SignalID, false, new AddSignalAtPositionEventHandler(AddSignalAtPosition), true, e);
-            toFill.Items.Add(copyContextMenuStripItem);
+            // The Move item passes false as the copy flag and the Copy item passes true.
+            toFill.Items.Add(CreateAddSignalMenuItem(Resources.CONTEXTMENU_MOVE_BINARY_SIGNALS, false, e));
+            toFill.Items.Add(CreateAddSignalMenuItem(Resources.CONTEXTMENU_COPY_BINARY_SIGNALS, true, e));
         }
 
         /// <summary>
@@ -88,7 +73,25 @@
         protected override void InsertClipboardElement()
         {
             // A direct drop uses the target axis and signal from the moment of the drop.
-            AddSignalAtPosition(TargetInfo.AxisID, TargetInfo.SignalID, false);
+            AddSignalAtPosition(TargetInfo.AxisID, TargetInfo.SignalID, InsertAfterPosition);
+        }
+
+        /// <summary>
+        /// Creates a context menu item that adds the dragged signal after the target signal.
+        /// </summary>
+        /// <param name="text">The text of the menu item.</param>
+        /// <param name="copy">True, if the signal is copied, false if it is moved.</param>
+        /// <param name="e">Drag drop arguments.</param>
+        /// <returns>The menu item, with its command stored in the tag.</returns>
+        private ToolStripMenuItem CreateAddSignalMenuItem(string text, bool copy, DragEventArgs e)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = text;
+            menuItem.Click += new System.EventHandler(contextMenuItem_Click);
+            // The command carries the drag arguments so it can act on the drop later.
+            menuItem.Tag = new AddSignalAtPositionCmd(TargetInfo.AxisID, TargetInfo.SignalID, InsertAfterPosition, new AddSignalAtPositionEventHandler(AddSignalAtPosition), copy, e);
+
+            return menuItem;
         }
     }
 }
